When an insert notification reports a ModelRoleAuthorizationObject that is already valid in memory, for example because it was loaded by id just beforehand, the collection that receives the notification silently leaves it out. The role then shows an incomplete list of authorization objects although the object exists and is usable.

An object reported as inserted should end up in the receiving collection whether or not something else loaded it first. Its in-memory data must not be overwritten, and an object that was loaded with the collection or created through it must not appear twice. Read-only collections and those awaiting a refresh keep ignoring notifications.

OnObjectAdded takes the id out of the notification, asks the factory for the object with that id, and then does everything under one condition: the object is not null and is not valid. Inside that condition it both fills the object from the notification and calls AddMemberToCollection. So a single question, whether the instance still needs data, also decides whether the collection gets a new member.

Those are two different questions. IsValid is a property of the shared instance, and it says nothing about which collections hold it. The factory can hand back an instance that is already valid, which is exactly why the check exists here and in CreateMember. When that instance became valid through some other route, this collection has never seen it, and the present condition still treats it as if it had.

Take a role whose collection holds objects A and B, and a notification for a new object C. If nobody has touched C, the factory returns an instance that is not valid, it is initialized, and the collection becomes A, B, C. If C was fetched by id a moment earlier, the factory most likely returns that valid instance, the condition is false, and the collection stays at A, B. Nothing is thrown, so the gap goes unnoticed.

The order of delivery may matter in the same way. If two collections receive the same notification, the first one makes the instance valid and the second one then skips it. ModelRole forwards notifications to its own collection of these objects, and whether another collection also gets them is something I still have to check. The fault does not depend on that, though, because any earlier load of the object is enough.

The obvious shortcut is to drop the validity test around AddMemberToCollection and always add. I don't want that, because the test also does something useful today. When a user calls Add on the collection and later saves, the insert notification for that object probably comes back to the same collection. The instance is valid by then, and skipping it is correct. Adding unconditionally would make correctness rest on how the base class treats a repeated member, which these lines do not establish.

What is missing, then, is knowledge of what this collection has already taken in. I could walk the members and compare, but on a collection that loads lazily an enumeration inside a notification handler may start a selection, which is a poor thing to trigger from there. A small set of ids owned by the collection answers the question without touching the loading machinery. I call it _recordedMemberIds, and one helper, RecordMember, adds an id and reports whether it was new.

The set has to be fed from every route this class controls. CreateMember records each non-null result, including the already valid instances it passes through untouched, since those are rows of the selection just as much as fresh ones. Add records the id right before AddMemberToCollection, after the parent role has been assigned. OnObjectAdded records the id of whatever it is told about. Without the first two, the handler would take a loaded or locally created object for a newcomer.

In OnObjectAdded I read validity once, before initializing, because InitObjectData presumably makes the instance valid and a later read would give the wrong answer. An instance that was not valid is filled from the notification and always added, as today. A valid one keeps its data and is added only if its id was not yet recorded. Calling InitObjectData on a valid instance would risk wiping unsaved local changes, so that call stays behind the validity check.

With the new lines the second example comes out right. The set contains A and B from loading, C is valid but not recorded, RecordMember returns true, and the collection becomes A, B, C. A second notification for C finds C valid and recorded, so nothing happens. For an object D created through Add, the set already holds D when its notification arrives, RecordMember returns false, and the collection keeps exactly one D, which is also what the present lines give.

The set never shrinks, so I need to be sure that a stale id does no harm. If an object leaves the collection, its id stays recorded. A later notification for it with a valid instance is then skipped, which is precisely today's outcome, and one with an instance that is not valid is added regardless of the record. So a leftover id can only reproduce the old behaviour and never a worse one. The cost is one id per object taken in, which I accept in exchange for not hooking into removal in the base class.

One route bypasses the record. ModelRole also passes objects straight to its collection through an Add that takes a data object and yields a bool, and that is not one of the two Add methods I am touching. An object created elsewhere, assigned to the role and then saved could therefore arrive as valid and unrecorded. The bool result suggests that the base class notices repeated members, and AddMemberToCollection probably does as well, but I have to confirm this before relying on it. If it does not, that route needs to record the id too.

Two smaller assumptions deserve a mention. The id in OnObjectAdded comes from a cast, while the loading path builds its own ObjectId, so the set works only if ObjectId compares by value. That is probably the case for a type used to look objects up, but it is worth verifying. Notifications may also arrive on a different thread from the one that loads or adds, and a HashSet does not survive concurrent writes, so RecordMember takes a lock on the set. It holds the lock only for the insertion and never while calling into the base class.

The guard on IsReadOnly and IsRefreshRequested stays as the outer condition, and nothing is recorded when it stops the handler. That matters for a pending refresh: the reload passes through CreateMember and records the object there. The comments need attention too, because both the one at the top of the file and the one inside OnObjectAdded would otherwise give a wrong idea of how valid instances are treated.

A test should load a role's collection, make a new object valid by fetching it by id, deliver its insert notification, and expect the object to be present once with its in-memory values intact. Delivering the same notification again must leave the count alone. A second case should call Add, deliver the matching notification, and still find a single member. A third should cover the plain case, where the instance is not valid and has to be filled from the notification. I would also deliver a notification to a read-only collection and to one awaiting a refresh, and expect both to ignore it. Finally, the reassignment route through ModelRole deserves its own case, since it is the one place where a duplicate could slip in.

@@ -2,9 +2,11 @@
  * This collection holds ModelRoleAuthorizationObject instances. GetOrSelect resolves a single
  * object by id, first from the cache and otherwise through a new selection restricted to that id.
  * Add creates a new object through the factory, initializes it as new, links it to the parent
- * ModelRole when there is one, and adds it. OnObjectAdded does the same for objects reported by
- * insert notifications. The view factory builds read-only copies of the collection with an extra
- * custom filter.
+ * ModelRole when there is one, and adds it. OnObjectAdded takes in objects reported by insert
+ * notifications: an instance without data is filled from the notification, and an instance that
+ * was already loaded elsewhere is added as it is. The ids of the objects taken in are recorded,
+ * so that a notification does not add a recorded, valid object a second time. The view factory
+ * builds read-only copies of the collection with an extra custom filter.
  */
 #pragma warning disable 1591
 
@@ -20,10 +22,38 @@
     using ZalneZa.Repository.Metadata.Objects.View;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ModelRoleAuthorizationObjects : DataCollectionBase<ModelRoleAuthorizationObject>
     {
+        #region Private members
+
+        /// <summary>
+        /// Ids of the objects that were loaded into, created in or reported to this collection.
+        /// </summary>
+        /// <remarks>
+        /// Ids are never taken out. A leftover id only keeps a valid instance from being added by
+        /// a notification; an instance that is not valid is added regardless of this record.
+        /// </remarks>
+        private readonly HashSet<ObjectId> _recordedMemberIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Records that the object with the given id has been taken in by this collection.
+        /// </summary>
+        /// <param name="id">The id of the object.</param>
+        /// <returns>True if the id was not recorded before, otherwise false.</returns>
+        private bool RecordMember(ObjectId id)
+        {
+            // Notifications may arrive on another thread than the one that loads or adds objects.
+            lock (_recordedMemberIds)
+            {
+                return _recordedMemberIds.Add(id);
+            }
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -97,6 +127,14 @@
             {
                 result.InitObjectData(data, loadingType);
             }
+
+            // Instances that were already valid are recorded too. They belong to this selection
+            // just like the ones initialized here, and a late insert notification must not add
+            // them again.
+            if (result != null)
+            {
+                RecordMember(objectId);
+            }
             return result;
         }
 
@@ -135,6 +173,10 @@
                     {
                         objectToAdd.ModelRole = ParentObject as ModelRole;
                     }
+
+                    // Recorded before adding, so that the insert notification that follows a save
+                    // finds the object known to this collection.
+                    RecordMember(id);
                     AddMemberToCollection(objectToAdd, true);
                     result = objectToAdd;
                 }
@@ -146,19 +188,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes in the object reported by an insert notification.
+        /// </summary>
+        /// <param name="notification">The notification that carries the inserted object.</param>
         internal void OnObjectAdded(ObjectInsertedNotification notification)
         {
             // Read-only collections and collections awaiting a refresh ignore the notification.
             // The id is cast directly from the notification data, not parsed as in CreateMember.
-            // An instance that is already valid is not added again.
             if (!IsReadOnly && !IsRefreshRequested)
             {
                 ObjectId id = (ObjectId)notification.Data[DataObjectBase.IdProperty.Index];
                 ModelRoleAuthorizationObject objectToAdd = Repository.Factory.CreateModelRoleAuthorizationObject(id);
-                if (objectToAdd != null && !objectToAdd.IsValid)
-                {
-                    objectToAdd.InitObjectData(notification);
-                    AddMemberToCollection(objectToAdd, true);
+                if (objectToAdd != null)
+                {
+                    // A valid instance was loaded or created before the notification arrived. Its
+                    // data is kept, because it may contain changes that are not saved yet.
+                    bool needsData = !objectToAdd.IsValid;
+                    if (needsData)
+                    {
+                        objectToAdd.InitObjectData(notification);
+                    }
+
+                    // Being valid does not mean being a member here: the instance may have been
+                    // loaded by id or through another collection. Only a valid instance that this
+                    // collection has already recorded is left out.
+                    bool isFirstRecord = RecordMember(id);
+                    if (needsData || isFirstRecord)
+                    {
+                        AddMemberToCollection(objectToAdd, true);
+                    }
                 }
             }
         }
